A flick's speed has no limits. The drag distance is divided by the time since the press on Ground, so a very quick drag onto the ball gives an absurd velocity, and a drag time of zero gives an infinite one. A slow drag barely moves the ball. The inspector already has _MinSwapeValue and _MaxSwapeValue for the swipe strength, but nothing reads them. Flicks should keep their direction while their speed stays inside those bounds, and drag time should never reach zero. That keeps throws playable and predictable.

Today the throw velocity is built inline, deep inside the nesting of BallFlick. The drag time is the difference between Time.time at the moment the cursor reaches the ball and mfTimeAtMouseGetDown, which is recorded on the press over Ground. The screen offset from the start point is multiplied by _ThrowSpeed and divided by that drag time to give x and z. The y component is z times the tangent of the angle taken from the ball's z position. The resulting vector goes straight onto the Rigidbody, and nothing checks its size.

This causes two separate problems. First, mfTimeDurationDownAndUp can be arbitrarily small. If the press and the first frame over the ball come close together, the speed grows without bound. If both fall on the same Time.time, the division by zero gives infinity, or NaN when the screen offset is also zero. Second, the class declares _MinSwapeValue (2.5) and _MaxSwapeValue (10) as public settings, and no line uses them. A designer who sets them in the inspector gets no effect.

The documented example in the existing comment shows the intended scale. With _ThrowSpeed 0.01, a 200 pixel upward drag over 0.5 s at 45 degrees gives z 4 and y 4. That is a speed of about 5.66, which sits neatly between 2.5 and 10. So I read the two settings as bounds on the flick speed in world units per second, and under them the example throw stays exactly as it is now.

I want to keep the direction of the flick and bound only its magnitude. I could clamp each component separately, but that would bend the throw. A steep flick with large z and y would have both components cut to the same cap, and a flick with a sideways x would change its aim. Scaling the whole vector by clampedSpeed/speed keeps the ratio between x, y and z, and with it both the angle from the ball's z position and the horizontal aim.

For the drag time, I add a public _MinSwipeDuration with a default of 0.05 s. The measured time is taken as at least that value. I do not put the sanitising in Start. The class is also built directly as a component in tests, so Start may not have run when BallFlick does. A small helper instead returns the larger of _MinSwipeDuration and 0.001 at the moment of use. A zero or negative setting in the inspector therefore cannot bring back the division by zero.

For the bounds, I let a value of zero or less switch that bound off. This gives designers a way back to the old unbounded behaviour, with both set to 0, without another flag. If both bounds are on and set the wrong way round, I read them as the smaller and the larger rather than let the lower one win silently.

One edge case needs care. When the drag screen point lands exactly on the start point, the raw vector is zero and has no direction to scale up to _MinSwapeValue. That vector stays zero, as it does today. This happens when the layer ray's hit projects back onto the same pixel as the press point, or when _ThrowSpeed is 0.

While the computation is lifted out, I also move the angle formula into its own small method and keep its explanatory comment next to it. The nested block then just records the ball's z and asks for the angle. It moves the ball to layerHit.point as before and asks for the velocity from the screen projection of that point. The order matters and stays the same. The z position used for the angle is read before the ball is moved. mfAngle is assigned before the velocity method reads it. mfZdirectionVelocity keeps being written as a field, so anything that probably inspects it later still sees the unclamped z term.

The lines after the velocity assignment do not change. BallStartAndEndPosition(true) is still called. The follow camera still switches on when the velocity magnitude exceeds 5. With the default upper bound of 10 that remains reachable, and it now sees the bounded velocity. The block that marks the ball as Hit and ends the swipe, including the comment that it runs even when the z range check skipped the throw, is untouched. So is the release branch that clears mbReadForThrow. Code that sets mbReadForThrow, simulates a release and expects it false afterwards keeps getting that.

Here are some values under the new lines, with default bounds 2.5 and 10 and a 45 degree angle. A 200 pixel upward drag with _ThrowSpeed 0.01 over 0.5 s gives z 4, y 4 and speed 5.66, the same as now. The same drag over 0.1 s gives z 20, y 20 and speed 28.28 today. With the bounds it is scaled by 10/28.28 to about z 7.07 and y 7.07. A 20 pixel drag over 1 s gives z 0.2, y 0.2 and speed 0.28 today. It is raised to 2.5, about z 1.77 and y 1.77. A drag with zero measured time now counts as 0.05 s: 200 pixels gives z 40 before the cap and 10 in total after it, instead of infinity.

This is a deliberate change for callers. With the default _ThrowSpeed of 100, raw speeds run into the thousands, so every flick is now capped at 10 unless the bound is raised or switched off. Scenes that depended on the huge velocities need their _MaxSwapeValue adjusted. I note that in the comments on the bounds rather than silently changing _ThrowSpeed.

The header comment describes BallFlick's velocity as coming from screen distance, drag time and angle. I extend it to say that the drag time has a floor and the speed is bounded, so it stays true. The inline example comment moves with the formula and gains the remark that the default limits leave that speed alone.

A test should pin several things. With the defaults, a fast drag gives a velocity whose magnitude is at most _MaxSwapeValue and whose direction matches the unbounded vector. A slow drag is raised to _MinSwapeValue. Both bounds at zero reproduce the old numbers. A drag with no elapsed time gives a finite velocity. It should also check that mbReadForThrow is still cleared on release.

@@ -4,7 +4,9 @@
  * BallFlick while mbReadForThrow is set; this class only clears that flag. BallFlick records the
  * screen point and time of a press on the collider named Ground, ends the swipe on release, and
  * while dragging over a Ball-tagged collider sets the velocity from screen distance, drag time and
- * an angle taken from the ball's z position.
+ * an angle taken from the ball's z position. The drag time counts as at least _MinSwipeDuration and
+ * the speed of the throw is held between _MinSwapeValue and _MaxSwapeValue, keeping its direction,
+ * so a flick is neither explosively fast nor uselessly slow.
  */
 using UnityEngine;
 public class SwipeControlsHomeRunDerby : MonoBehaviour {
@@ -24,6 +26,8 @@
 	public LayerMask _layer;
 	float mfSaveXDirectionMovement,mfSaveYDirectionMovement,mfRatioBetweenXAndYMovement;
 	float mfAngle = 10f;
+	// Lower and upper bound on the speed of a flick, in world units per second. A value of zero or
+	// less switches that bound off; with both off the throw is as fast as the swipe makes it.
 	public float _MinSwapeValue = 2.5f;
 	public float  _MaxSwapeValue = 10f;
 	public float _BallMinPosition = -8f;
@@ -36,6 +40,9 @@
 	float mfBallZPositionAtFlick,mfTimeAtMouseGetDown;
 	public float _Maxangle=45f;
 	float mfTimeDurationDownAndUp;
+	// Shortest drag time, in seconds, used when dividing the drag distance; a swipe that reaches the
+	// ball faster than this is treated as taking this long.
+	public float _MinSwipeDuration = 0.05f;
 	public Camera _Camera;
 	public GameObject _MainCamera,_BallFollowCamera;
 	public Transform _BallDropPositionPrediction;
@@ -44,6 +51,19 @@
 	void Start ()
 	{
 		mfDistanceBetweenMaxAndMin = _BallMaxPosition - _BallMinPosition;
+	}
+
+	// The angle runs linearly from _MinAngle at _BallMinPosition to _Maxangle at _BallMaxPosition;
+	// with 0 and 45 over -8 to -3, a ball at z -5.5 gets 22.5 degrees.
+	float FlickAngle(float ballZ)
+	{
+		return _Maxangle-(_Maxangle-_MinAngle)/(_BallMaxPosition-_BallMinPosition)*(_BallMaxPosition-ballZ);
+	}
+
+	float SafeMinSwipeDuration()
+	{
+		// A zero or negative setting would let a drag time of zero reach the division in FlickVelocity.
+		return Mathf.Max(_MinSwipeDuration,0.001f);
 	}
 	bool mbMousePress;
 	void Update ()
@@ -125,22 +145,11 @@
 												   {
 													if(_PlayerCreated.position.z<_BallMaxPosition)
 															 {
-														mfTimeDurationDownAndUp = Time.time - mfTimeAtMouseGetDown;
+														mfTimeDurationDownAndUp = Mathf.Max(Time.time - mfTimeAtMouseGetDown,SafeMinSwipeDuration());
 																   mfBallZPositionAtFlick = _PlayerCreated.position.z;
-																	// The angle runs linearly from _MinAngle at
-																	// _BallMinPosition to _Maxangle at _BallMaxPosition;
-																	// with 0 and 45 over -8 to -3, a ball at z -5.5 gets
-																	// 22.5 degrees.
-																	mfAngle = _Maxangle-(_Maxangle-_MinAngle)/(_BallMaxPosition-_BallMinPosition)*(_BallMaxPosition-mfBallZPositionAtFlick);
+																	mfAngle = FlickAngle(mfBallZPositionAtFlick);
 															_PlayerCreated.position = layerHit.point;
-															mfZdirectionVelocity = (Camera.main.WorldToScreenPoint(layerHit.point).y-mfStartScreenY)*_ThrowSpeed;
-															// Screen distance in pixels times _ThrowSpeed,
-															// divided by drag time, gives x and z; y is z times
-															// tan(angle). Example: _ThrowSpeed 0.01, 200 px up,
-															// 0.5 s and 45 degrees give z 4 and y 4.
-															Vector3 vel = new Vector3((Camera.main.WorldToScreenPoint(layerHit.point).x-mfStartScreenX)*_ThrowSpeed/mfTimeDurationDownAndUp
-															                          ,mfZdirectionVelocity*Mathf.Tan(mfAngle*Mathf.Deg2Rad)/mfTimeDurationDownAndUp
-															                          ,mfZdirectionVelocity/mfTimeDurationDownAndUp);
+															Vector3 vel = FlickVelocity(Camera.main.WorldToScreenPoint(layerHit.point));
 															_PlayerCreated.GetComponent<Rigidbody>().velocity = vel;
 																   _PlayerCreated.gameObject.GetComponent<BallControlsHomeRunDerby>().BallStartAndEndPosition(true);
 															if(_PlayerCreated.GetComponent<Rigidbody>().velocity.magnitude> 5)
@@ -170,6 +179,48 @@
 
 
 
+	// Screen distance in pixels times _ThrowSpeed, divided by drag time, gives x and z; y is z times
+	// tan(angle). Example: _ThrowSpeed 0.01, 200 px up, 0.5 s and 45 degrees give z 4 and y 4, a
+	// speed of about 5.66 that the default limits leave alone.
+	Vector3 FlickVelocity(Vector3 dragScreenPoint)
+	{
+		mfZdirectionVelocity = (dragScreenPoint.y-mfStartScreenY)*_ThrowSpeed;
+		Vector3 vel = new Vector3((dragScreenPoint.x-mfStartScreenX)*_ThrowSpeed/mfTimeDurationDownAndUp
+		                          ,mfZdirectionVelocity*Mathf.Tan(mfAngle*Mathf.Deg2Rad)/mfTimeDurationDownAndUp
+		                          ,mfZdirectionVelocity/mfTimeDurationDownAndUp);
+		return ClampFlickSpeed(vel);
+	}
+
+	// Keeps the direction of the flick and holds its speed between _MinSwapeValue and
+	// _MaxSwapeValue. A bound of zero or less is off; if both are on and set the wrong way round they
+	// are read as the smaller and the larger. A flick with no speed at all stays still.
+	Vector3 ClampFlickSpeed(Vector3 vel)
+	{
+		float speed = vel.magnitude;
+		if(speed <= 0f)
+		{
+			return vel;
+		}
+		float minSpeed = _MinSwapeValue;
+		float maxSpeed = _MaxSwapeValue;
+		if(minSpeed > 0f && maxSpeed > 0f && minSpeed > maxSpeed)
+		{
+			float swap = minSpeed;
+			minSpeed = maxSpeed;
+			maxSpeed = swap;
+		}
+		float clampedSpeed = speed;
+		if(minSpeed > 0f && clampedSpeed < minSpeed)
+		{
+			clampedSpeed = minSpeed;
+		}
+		if(maxSpeed > 0f && clampedSpeed > maxSpeed)
+		{
+			clampedSpeed = maxSpeed;
+		}
+		return vel*(clampedSpeed/speed);
+	}
+
 	void GameNextBall()
 	{
 
